The priestess hug is staged with values written straight into the code. The spot Dropsy walks to (167, -79), the direction he walks in with, the way he turns to face her, and the half-second wait before both hug animations start are all literals. A designer who moves the priestess or retimes the hug has to edit and recompile the behaviour. These values should be adjustable per priestess in the inspector. Today's numbers must stay the defaults so existing scenes behave exactly as before. A negative wait should not be able to break the sequence.

When Hug runs and Flags.TomeHasBeenRepaired is true, it queues a short script on the Director. First a ScriptEvent.Do tells Player.Dropsy.walker to WalkTo(167, -79, Directions.Up) and then calls SetDirection(Directions.Right). Next comes a bare 0.5f, which the Director treats as a wait. Last comes a ScriptEvent.Do that starts "Hug Success Side" on Dropsy and "Hug" on the priestess. The comment above the walk already admits the awkward part: the animations start after a fixed half second, not when Dropsy actually reaches (167, -79). Every one of these numbers is a literal inside the method, so the staging is tied to where this priestess happens to stand in one scene.

The actual need is tuning, not new behaviour. If the priestess is placed elsewhere, or the walk to the spot takes longer than half a second, the only fix today is a code change. That is the wrong tool for layout and timing. The class is a MonoBehaviour, so the natural place for these values is serialized public fields, which Unity shows in the inspector. The fields sit under a Header and carry Tooltip attributes from UnityEngine, which the file already imports.

I add five fields. hugSpotX and hugSpotY are ints that default to 167 and -79. hugApproachDirection defaults to Directions.Up, and hugFacingDirection defaults to Directions.Right. hugDelay is a float that defaults to 0.5f. The x and y fields are ints because the current call passes the int literals 167 and -79, so WalkTo already accepts ints at that position. Passing int fields therefore compiles whether its parameters are ints or floats. Directions is probably an enum, which Unity serializes as a dropdown, so the two direction fields need no extra work.

I considered a different fix: waiting until Dropsy arrives instead of using a delay. That would remove the timing guess entirely. However, the walker calls in this class only show WalkTo, SetDirection and ScriptTurnTo, with no arrival condition to hand to Until. Building that would reach outside this class's job. Making the delay tunable keeps the current mechanism and gives designers the control they actually lack. The comment in Hug stays truthful once it names hugDelay and "the hug spot" instead of a fixed half second and a literal coordinate.

The Director receives the delay as a plain value in the Enqueue arguments, just as it receives 0.5f today. Passing the field instead of the literal gives it the same float. A negative hugDelay is the one value that could misbehave, since it is unclear what the Director does with a negative wait. Start clamps it to zero before any hug can be queued. I put the clamp after the component lookups, next to the existing spread-flag defaulting, which is the class's other piece of start-up normalisation.

Here are two examples. With the defaults on a repaired tome, Dropsy is sent to (167, -79) with Directions.Up and turned Right. The animations start 0.5 seconds later, which is identical to now. Now suppose a priestess in another scene has hugSpotX 200, hugSpotY -60 and hugDelay 1.2. Today Dropsy would still head for (167, -79), and the hug would start after 0.5 seconds wherever he was. With the new fields he heads for (200, -60), and the hug starts after 1.2 seconds. If hugDelay is set to -1, Start turns it into 0, so the animations begin straight after the walk is issued.

Nothing else in the class changes. The unrepaired branch with "No Thank You" and the sad sigh uses no position or timing, so it keeps its literals. The animation names "Hug Success Side" and "Hug" stay fixed, because they name assets rather than layout. The tests open the behaviour with Stage.Open<BehaviourPriestess>("Priestess"). Every field has today's value as its default, so that setup gets the same component and the same hug.

A test should pin down the defaults, so that a freshly added priestess still targets (167, -79) with Up and Right and waits 0.5 seconds. It should also check that a negative hugDelay reads as zero after Start. If the stage helper lets the fields be set before Start runs, a second case should give a custom spot and confirm that WalkTo receives it.

@@ -11,10 +11,27 @@
 	private Walker walker;
 	private AnimationManager manager;
 
+	[Header("Hug")]
+	[Tooltip("Horizontal position Dropsy walks to before the hug.")]
+	public int hugSpotX = 167;
+	[Tooltip("Vertical position Dropsy walks to before the hug.")]
+	public int hugSpotY = -79;
+	[Tooltip("Direction passed to the walk towards the hug spot.")]
+	public Directions hugApproachDirection = Directions.Up;
+	[Tooltip("Direction Dropsy faces while hugging.")]
+	public Directions hugFacingDirection = Directions.Right;
+	[Tooltip("Seconds between starting the walk and starting the hug animations. Negative values are treated as zero.")]
+	public float hugDelay = 0.5f;
+
 	void Start()
 	{
 		walker = gameObject.GetComponent<Walker>();
 		manager = gameObject.GetComponent<AnimationManager>();
+		// A negative wait would not make sense to the Director, so the hug starts at once instead.
+		if(hugDelay < 0f)
+		{
+			hugDelay = 0f;
+		}
 		// If none of the three spread flags is set, the first is chosen, so at least one spread is
 		// always marked.
 		if(!Flags.TomeOnSpread1 && !Flags.TomeOnSpread2 && !Flags.TomeOnSpread3)
@@ -111,12 +128,12 @@
 			Director.Enqueue(
 				ScriptEvent.Do(() =>
 				{
-					// The hug animations start after a fixed half second, not when Dropsy arrives
-					// at (167, -79).
-					Player.Dropsy.walker.WalkTo(167, -79, Directions.Up);
-					Player.Dropsy.walker.SetDirection(Directions.Right);
+					// The hug animations start after hugDelay seconds, not when Dropsy arrives
+					// at the hug spot (hugSpotX, hugSpotY).
+					Player.Dropsy.walker.WalkTo(hugSpotX, hugSpotY, hugApproachDirection);
+					Player.Dropsy.walker.SetDirection(hugFacingDirection);
 				}),
-				0.5f,
+				hugDelay,
 				ScriptEvent.Do(() =>
 				{
 					Player.Dropsy.manager.PlayCustom("Hug Success Side", () => {
